Each time a receipt is priced, the code that applies a barcode final-price discount walks the discount's items, and also its loyalty series and club cards when it has any. Every such walk currently costs a short-lived heap allocation and an indirect call per step, which is needless work on a till's busiest path. Make reading these three lists cheap and allocation-free for the existing loops. The getters may expose a more specific list type, but they must still hand out the same live, fillable lists, and existing callers must compile unmodified and get identical results.

The three collections on this discount, `Items`, `LoyaltySeries` and `LoyaltyClubCards`, are declared as `IList<...>`, both in the readonly fields and in the getters. The header comment says that they start empty and are filled through those getters, which return the live lists. Functionally that is fine. The cost lies in what the declared type makes the compiler do at every place that reads them.

When a `foreach` runs over an expression typed `IList<T>`, the compiler binds to `IEnumerable<T>.GetEnumerator()`. `List<T>` has a struct enumerator, but through the interface it has to be returned as an `IEnumerator<T>`, so it is normally boxed on the heap. Each `MoveNext` and `Current` then goes through interface dispatch, and the loop ends with an interface call to `Dispose`. Reading `Count` is an interface call as well. None of this buys anything, because the object behind the property is an ordinary list.

It matters because of who reads these properties. The receipt modifier for this discount loops over `Items` in two places, checks the `Count` of both loyalty lists, and loops over each of them. That code probably runs again whenever the receipt changes, and perhaps for several discounts in a row, so the small garbage repeats throughout a sale. I have no measurement of it. The argument rests on how `foreach` is compiled, and I expect a modest gain in allocation rather than a dramatic one in elapsed time.

The remedy is to declare the fields and the getters as `List<...>`. A `foreach` over an expression of that type binds to the public `GetEnumerator` that returns the struct, which stays on the stack, and its calls are direct and can be inlined. The existing loops gain this by being recompiled, with no change to their source. The fields have to change together with the getters, since otherwise each getter would need a cast from the interface back to the class, which would be ugly and would put a type check on the very path I want to make lighter.

I considered returning arrays or some read-only snapshot, which would also loop cheaply. That would break the contract in the header comment, because the lists are filled through the getters and an entry added to a snapshot would be lost. Creating the lists only on first use is another idea, but the modifier asks for the loyalty lists' `Count`, so the lists would be created anyway, and a getter that creates state is harder to reason about. Indexed `for` loops in the callers would avoid the enumerator, but they would leave the interface calls in place and spread the fix over other code.

Take a discount with three entries in `Items`. Under the present declaration one loop creates one enumerator object on the heap and makes four `MoveNext` calls and three `Current` reads, all through the interface. With the new declaration the same loop creates no heap object and makes the same four and three calls directly on the struct. The entries come out in the same order, so whatever the loop computes is the same.

Now take a discount with no loyalty restrictions, where both loyalty lists are empty. The check that both counts are zero makes two interface calls today and two direct property reads afterwards, and it is true in both cases. If `LoyaltySeries` holds the single value "29", `Count` is 1 either way, and a loop over it yields "29" once, now without the enumerator object.

On compatibility, `List<T>` implements `IList<T>`, so code that stores a getter's result in an `IList<string>` variable or passes it to a method taking the interface still compiles. `Add`, `Count`, indexing and `foreach` all remain available. Adding to a list in the middle of a loop over it still makes the next step throw `InvalidOperationException`, as the struct enumerator performs the same version check. One pattern that could fail to compile is a `var` local initialised from a getter and later assigned some other `IList`. That is unlikely, but a full build has to confirm it. Anything compiled separately against the old property types would need rebuilding too.

The constructor should need no change, as it probably already assigns plain `List` instances, and the compiler would reject anything else. The comments do need attention. A later reader could easily widen the types back to the interface as a tidy-up, so the header, the fields and each getter should say why the concrete type is there.

A test should pin the contract rather than the timing. It would build a discount, add entries through each getter, read the getter again, and check that the same list instance comes back with the entries in insertion order, and that fresh lists have a count of zero. An allocation check around a loop over a filled `Items` could be added where the test runtime offers a dependable per-thread counter, but I would not make the build depend on it.

@@ -3,7 +3,9 @@
  * trade item price, loyalty conditioning, printing options, an online-discount reference and a
  * flag that allows discount on regular discount. The scalar values are fixed in the constructor.
  * The Items, LoyaltySeries and LoyaltyClubCards lists start empty and are filled through their
- * getters, which return the live lists.
+ * getters, which return the live lists. The three getters are typed as List, not IList, because
+ * receipt pricing loops over them repeatedly: foreach over a List uses its struct enumerator,
+ * while foreach over an IList normally allocates an enumerator object for every loop.
  */
 using System.Collections.Generic;
 
@@ -20,11 +22,12 @@
         private readonly string currencyDisplayShortName;
         /// <summary>
         /// readonly fixes only the list references; entries added through the getters change the
-        /// contents after construction.
+        /// contents after construction. The fields carry the concrete List type so that the getters
+        /// can hand it out without a cast.
         /// </summary>
-        private readonly IList<BarcodeTradeItemFinalPriceDiscountItem> items;
-        private readonly IList<string> loyaltySeries;
-        private readonly IList<string> loyaltyClubCards;
+        private readonly List<BarcodeTradeItemFinalPriceDiscountItem> items;
+        private readonly List<string> loyaltySeries;
+        private readonly List<string> loyaltyClubCards;
 
         /// <summary>
         /// No argument is validated, so a null code or negative amounts are stored as given.
@@ -92,7 +95,13 @@
                 return currencyDisplayShortName;
             }
         }
-        public IList<BarcodeTradeItemFinalPriceDiscountItem> Items
+
+        /// <summary>
+        /// The live list of discounted items, filled by the caller after construction. Loop over
+        /// the property directly or through a List variable; storing it in an IList or IEnumerable
+        /// variable first brings back the enumerator allocation.
+        /// </summary>
+        public List<BarcodeTradeItemFinalPriceDiscountItem> Items
         {
             get
             {
@@ -108,7 +117,11 @@
             }
         }
 
-        public IList<string> LoyaltySeries
+        /// <summary>
+        /// The live list of loyalty series, filled by the caller after construction. Typed as List
+        /// for the same reason as Items.
+        /// </summary>
+        public List<string> LoyaltySeries
         {
             get
             {
@@ -116,7 +129,11 @@
             }
         }
         
-        public IList<string> LoyaltyClubCards
+        /// <summary>
+        /// The live list of loyalty club cards, filled by the caller after construction. Typed as
+        /// List for the same reason as Items.
+        /// </summary>
+        public List<string> LoyaltyClubCards
         {
             get
             {
